The Front lock on the visibility settings is only right when the rule handler has been subscribed and some property has then changed. Instances that are deserialized, built with the copy constructor or set up without the handler can show a lock that does not match Side and Back. A copy made with GetCopy still carries the original's handler, so changes to the copy run the rule against the original instead. The precast concrete option never notifies bindings. The lock should follow Side and Back on its own. Callers need a way to apply the rules on demand, and copies should be independent.

Today VisibilityVM keeps three face flags, Front, Side and Back, plus a lock flag, IsMainGeomentryFrontReadOnly, and a precast concrete option. The only place that keeps the lock in step with the faces is SettingsChangeed. It does nothing unless someone subscribes it to PropertyChanged. In the program that is done by hand, with `visibility.PropertyChanged += visibility.SettingsChangeed`. The handler then runs on every notification. It clears the lock when Side and Back are both off. Otherwise it sets the lock and forces Front on.

The trouble is that the lock is stored state and not derived state, and only that handler writes it. The field starts as true, which fits the defaults (Side on), but nothing fixes it after that unless the handler is wired up and fires. Take an instance made with the default constructor and no subscription, and set Side and Back to false. IsMainGeomentryFrontReadOnly stays true, even though the comment in SettingsChangeed says the lock is released once only Front is possibly on. The same stale value shows up after XML deserialization. The serializer uses the parameterless constructor and the setters, and nobody has subscribed anything at that point. The copy constructor has the same problem: it copies the three flags and leaves the lock at its default.

GetCopy has a related problem. MemberwiseClone copies the PropertyChanged delegate, and if the original subscribed its own SettingsChangeed, that delegate is bound to the original instance. Take an original with Front, Side and Back all false and the lock false, subscribed to itself. Set copy.Back to true on a copy of it. The original's handler runs and reads the original's flags, which are still all off, so it changes nothing. The copy keeps Front false and its lock false, so the rule is silently not applied to the copy. If the original's flags had differed, the handler could instead have changed the original because of an edit made to the copy. Either way the copy is not independent.

IncludePrecastConcreateToConreate is an auto-property with no notification. A checkbox bound to it does not refresh when code changes it, unlike the other three options.

I want the lock to follow Side and Back without any subscription. The simplest reliable place for that is the Side and Back setters themselves, through a small private helper that assigns `Side || Back` to the lock. Front does not affect the lock, so its setter does not need it. I considered making the lock a computed getter instead. But the property has a public setter that other code may use, and the handler currently writes through it, so I keep the backing field and the setter and only make sure the setters keep it right.

I cannot move the front-always-on rule into the setters too. Object initializers set properties one by one. The program builds an instance with `Back = true, Front = false, Side = false` and expects both GetCopy and the copy constructor to report Front as false. Forcing Front inside the Back or Front setter would make that instance come out with Front true. So the rule that changes Front stays explicit. I move its body into a public method, ApplyVisibilityRules. Callers can run it after loading or copying, and SettingsChangeed just calls it inside its existing try and empty catch. The logic is the same as before: refresh the lock, and if Side or Back is on while Front is off, turn Front on. SettingsChangeed keeps its name and signature, so existing subscriptions work unchanged.

The old handler checked the current value before assigning, to avoid repeat notifications from inside a change handler. I move that guard into every setter: Front, Side, Back, the lock and the new precast property. Setting a property to the value it already has then raises no PropertyChanged. That is a change callers can notice, but it is what INotifyPropertyChanged consumers expect. It also lets ApplyVisibilityRules assign without its own checks.

For the precast option I add a backing field and a notifying setter, keeping the public name and type. XmlSerializer still sees a public bool property with the same name, so stored settings load and save as before.

For GetCopy I clear PropertyChanged on the clone before returning it. The copy still carries every field value, which the program relies on. That includes IncludePrecastConcreateToConreate being true in the copy while the copy constructor leaves it false. What the copy loses is the original's subscribers, so edits to the copy never reach the original's handlers. The doc comment currently promises the opposite, so I rewrite it. I also adjust the copy constructor's comment: the lock is still not copied there, but it is no longer left at its default, because the Side and Back setters recompute it.

Ordering inside the Side and Back setters matters a little. I update the lock before raising the Side or Back notification, so a listener reacting to Side or Back already sees a consistent lock. With the handler subscribed, the lock change itself notifies, which runs ApplyVisibilityRules and may force Front on. The later Side or Back notification then finds nothing left to do. I traced the program's own sequence with the handler subscribed. Setting Side to false drops the lock to false. Setting Front to false leaves Front false, because Side and Back are both off. Setting Back to true raises the lock, the handler forces Front back to true, and the lock reads true. That is the same outcome the current code gives.

The recursion stays bounded. Every setter returns early on an unchanged value, and ApplyVisibilityRules only ever moves Front from false to true and the lock toward `Side || Back`. A second pass therefore finds nothing to change.

Some edge cases follow from this. A deserialized instance with Back true and Front false keeps Front false until someone calls ApplyVisibilityRules, but its lock now reads true right away. Someone writing IsMainGeomentryFrontReadOnly directly can still put it out of step until Side or Back next changes or the rules are applied, which is what that public setter allowed before. The initial field values already agree with the rule, so a fresh instance needs no extra work in the constructors.

Tests should pin down several things. An unsubscribed instance with Side and Back both set to false reports the lock as false, and turning Back on again reports true. ApplyVisibilityRules on an instance with Back true and Front false turns Front on. A copy from GetCopy whose Back is changed does not raise events on handlers attached to the original. Setting IncludePrecastConcreateToConreate raises PropertyChanged once, and assigning the same value again raises nothing. The existing expectations about which fields GetCopy and the copy constructor carry must keep passing.

@@ -15,12 +15,13 @@
 {
     /// <summary>
     /// Defaults are Front and Side on and Back off, which matches the front-always-on rule enforced
-    /// in SettingsChangeed.
+    /// in ApplyVisibilityRules. The read-only default of true matches Side being on.
     /// </summary>
     private bool _back;
     private bool _front = true;
     private bool _side = true;
     private bool _isMainGeomentryFrontReadOnly = true;
+    private bool _includePrecastConcreateToConreate;
     /// <summary>
     /// CTOR
     /// </summary>
@@ -32,8 +33,9 @@
     /// <param name="from"></param>
     public VisibilityVM(VisibilityVM from)
     {
-        // Only the three side flags are copied. IncludePrecastConcreateToConreate and the
-        // read-only flag keep their defaults, unlike GetCopy, which copies every field.
+        // Only the three side flags are copied. IncludePrecastConcreateToConreate keeps its
+        // default, unlike GetCopy, which copies every field value. The read-only flag is not
+        // copied either; the Side and Back setters recompute it from the copied values.
         Back = from.Back;
         Front = from.Front;
         Side = from.Side;
@@ -45,6 +47,11 @@
         get => _front;
         set
         {
+            if (_front == value)
+            {
+                return;
+            }
+
             _front = value;
             OnPropertyChanged(nameof(Front));
         }
@@ -56,7 +63,13 @@
         get => _side;
         set
         {
+            if (_side == value)
+            {
+                return;
+            }
+
             _side = value;
+            UpdateFrontLock();
             OnPropertyChanged(nameof(Side));
         }
     }
@@ -68,7 +81,13 @@
         get => _back;
         set
         {
+            if (_back == value)
+            {
+                return;
+            }
+
             _back = value;
+            UpdateFrontLock();
             OnPropertyChanged(nameof(Back));
         }
     }
@@ -83,15 +102,34 @@
     /// <summary>
     /// Include precast concrete to concrete
     /// </summary>
-    public bool IncludePrecastConcreateToConreate { get; set; }
+    public bool IncludePrecastConcreateToConreate
+    {
+        get => _includePrecastConcreateToConreate;
+        set
+        {
+            if (_includePrecastConcreateToConreate == value)
+            {
+                return;
+            }
+
+            _includePrecastConcreateToConreate = value;
+            OnPropertyChanged(nameof(IncludePrecastConcreateToConreate));
+        }
+    }
     /// <summary> Is main geometry front read only </summary>
     [XmlIgnore]
     public bool IsMainGeomentryFrontReadOnly
     {
-        // True means the Front option is locked. It becomes true whenever Side or Back is on.
+        // True means the Front option is locked. The Side and Back setters keep it true whenever
+        // Side or Back is on and false otherwise, whether or not SettingsChangeed is subscribed.
         get => _isMainGeomentryFrontReadOnly;
         set
         {
+            if (_isMainGeomentryFrontReadOnly == value)
+            {
+                return;
+            }
+
             _isMainGeomentryFrontReadOnly = value;
             OnPropertyChanged(nameof(IsMainGeomentryFrontReadOnly));
         }
@@ -103,41 +141,45 @@
     {
         try
         {
-            // With only Front possibly on, the lock is released so the user can change Front.
-            if (!Side && !Back)
-            {
-                if (IsMainGeomentryFrontReadOnly)
-                {
-                    IsMainGeomentryFrontReadOnly = false;
-                }
-            }
-            else
-            {
-                // The equality checks avoid raising PropertyChanged when nothing changes. Setting
-                // these properties from inside a change handler could otherwise repeat
-                // notifications.
-                if (!IsMainGeomentryFrontReadOnly)
-                {
-                    IsMainGeomentryFrontReadOnly = true;
-                }
-
-                // Once Side or Back is on, Front is forced on as well. As a result, Front can only
-                // be off when Side and Back are both off.
-                if (!Front)
-                {
-                    Front = true;
-                }
-            }
+            ApplyVisibilityRules();
         }
         catch { }
     }
 
     /// <summary>
-    /// This is a shallow copy. It includes the PropertyChanged delegate, so subscribers of the
-    /// original also receive notifications from the copy.
+    /// Applies the visibility rules once, for example after loading or copying settings. The
+    /// Front lock is brought in line with Side and Back, and Front is forced on whenever Side
+    /// or Back is on.
+    /// </summary>
+    public void ApplyVisibilityRules()
+    {
+        // With only Front possibly on, the lock is released so the user can change Front.
+        UpdateFrontLock();
+
+        // Once Side or Back is on, Front is forced on as well. As a result, Front can only
+        // be off when Side and Back are both off. The setters ignore unchanged values, so
+        // calling this from inside a change handler does not repeat notifications.
+        if ((Side || Back) && !Front)
+        {
+            Front = true;
+        }
+    }
+
+    /// <summary> Sets the Front lock from the current Side and Back flags. </summary>
+    private void UpdateFrontLock()
+    {
+        IsMainGeomentryFrontReadOnly = Side || Back;
+    }
+
+    /// <summary>
+    /// This is a shallow copy of every field value. Subscribers of the original, including a
+    /// subscribed SettingsChangeed, are not carried over, so changes to the copy never run
+    /// handlers or rules against the original. Subscribe the copy separately if needed.
     /// </summary>
     public VisibilityVM GetCopy()
     {
-        return (VisibilityVM)MemberwiseClone();
+        var copy = (VisibilityVM)MemberwiseClone();
+        copy.PropertyChanged = null;
+        return copy;
     }
 }
